Most tests in these service-rule tests open the same five-line block just to seed the database: declare a seed, open a DataLayer, build the seed and let the DataLayer go. The repetition hides what each test is really about. Seeding and committing in a DataLayer of its own should take a single line, with the same rows and the same isolation between steps.

Five tests begin identically: `Seed seed;`, then `using (var data = new DataLayer())` around `seed = new Seed(data);` or `seed = new Seed(data, withResult: false);`. The block exists only because of the file's rule that every step runs in a fresh DataLayer. That way the later steps read rows back from the database and not from entities the seeding unit of work still tracks. The constructor already commits through `data.UnitOfWork.CommitTransaction()`, so the block adds no logic of its own. It repeats the same ceremony every time, and it pushes the part each test checks further down.

I want a static factory on `Seed` itself, `Committed(bool withResult = true)`. It opens its own DataLayer, returns `new Seed(data, withResult)` from inside the `using`, and so disposes that DataLayer once the constructor has committed. A helper that takes a lambda and runs it in a new DataLayer would also shorten the later steps. It would change the shape of every test, though, and hide the step-by-step structure the header describes. Putting the factory on `Seed` keeps the refactor to the one repeated block. It also sits next to the constructor it wraps, and its default for `withResult` mirrors the constructor's. The constructor stays public, because some tests still need a DataLayer they control while seeding.

Two tests keep the constructor. `QuestionWithResultsIsArchivedAsACopyThatTakesTheResults` checks `MustBeArchived` inside the same DataLayer that seeded. `TicketWithResultsIsArchivedAndOneWithoutIsDeleted` builds two seeds in one DataLayer. Both do more than seed in that first step, so forcing them through the factory would change what they test. The tests I convert are `DeleteSafeRemovesTheGroupWithItsStudentsResultsAndLinks`, `DeletedStudentTakesItsResults`, `TicketLoadedWithoutIncludesReadsItsQuestionsAndInstructor`, `QuestionDeletedWithoutSavingKeepsItsAnswersUntilTheCommit` and `ResultsAreFoundByDateGroupAndStudent`. Because the old blocks come in only two textual forms, each call site has to be told apart by its method name.

Returning from inside the `using` disposes the DataLayer after the constructor finishes, and the constructor has already run `CommitTransaction`. So the same rows reach the database in the same single commit. The caller gets entities from a unit of work that is already disposed, exactly as it does today once the old block closes. Take `DeletedStudentTakesItsResults`. Today `seed.Result` is set and `seed.Student.Id` is the id later passed to `data.Students.Get`. With `var seed = Seed.Committed();` the default `withResult` is true, so `seed.Result` is still set and the student id is the same kind of fresh Guid. For `QuestionDeletedWithoutSavingKeepsItsAnswersUntilTheCommit`, `Seed.Committed(withResult: false)` leaves `Result` null and inserts both answers. The final step still counts 2 answers for `seed.Question.Id`.

No assertion changes. Each converted test still asserts against a DataLayer opened after the seeding one has gone. The existing tests therefore already pin down that the factory commits before it returns: the delete and lookup steps would fail if it did not. The header comment ("Seed inserts a linked set of rows and commits them once") stays true, and so does the constructor's summary.

@@ -81,6 +81,18 @@
 
                 data.UnitOfWork.CommitTransaction();
             }
+
+            /// <summary>
+            /// Builds and commits a seed in a DataLayer of its own, which is disposed before the
+            /// seed is returned, so the test's later steps read the rows from the database.
+            /// </summary>
+            public static Seed Committed(bool withResult = true)
+            {
+                using (var data = new DataLayer())
+                {
+                    return new Seed(data, withResult);
+                }
+            }
         }
 
         [SqliteFact]
@@ -103,11 +115,7 @@
         [SqliteFact]
         public void DeleteSafeRemovesTheGroupWithItsStudentsResultsAndLinks()
         {
-            Seed seed;
-            using (var data = new DataLayer())
-            {
-                seed = new Seed(data);
-            }
+            var seed = Seed.Committed();
 
             using (var data = new DataLayer())
             {
@@ -159,11 +167,7 @@
         [SqliteFact]
         public void DeletedStudentTakesItsResults()
         {
-            Seed seed;
-            using (var data = new DataLayer())
-            {
-                seed = new Seed(data);
-            }
+            var seed = Seed.Committed();
 
             using (var data = new DataLayer())
             {
@@ -214,11 +218,7 @@
         [SqliteFact]
         public void TicketLoadedWithoutIncludesReadsItsQuestionsAndInstructor()
         {
-            Seed seed;
-            using (var data = new DataLayer())
-            {
-                seed = new Seed(data, withResult: false);
-            }
+            var seed = Seed.Committed(withResult: false);
 
             using (var data = new DataLayer())
             {
@@ -232,11 +232,7 @@
         [SqliteFact]
         public void QuestionDeletedWithoutSavingKeepsItsAnswersUntilTheCommit()
         {
-            Seed seed;
-            using (var data = new DataLayer())
-            {
-                seed = new Seed(data, withResult: false);
-            }
+            var seed = Seed.Committed(withResult: false);
 
             using (var data = new DataLayer())
             {
@@ -322,11 +318,7 @@
         [SqliteFact]
         public void ResultsAreFoundByDateGroupAndStudent()
         {
-            Seed seed;
-            using (var data = new DataLayer())
-            {
-                seed = new Seed(data);
-            }
+            var seed = Seed.Committed();
 
             using (var data = new DataLayer())
             {
